In a chapter group, only one bookmark ever counts. A user who has bookmarked several chapters of a commodity sees the mark icon only where the chapter name matches the first bookmark returned, and the rest look unmarked. If that first bookmark's label has too few parts, the group fails to build at all.

Every bookmarked chapter should show its mark, in both the large and the compact cell layout. The group's header should also say how many of its chapters are bookmarked, and show nothing extra when there are none. Bookmarks with unusable labels should simply be ignored.

The group asks for up to 999 bookmarks for the logged-in user and the current commodity, then uses exactly one of them. Inside the loop over chapters, both cell builders split `_ls[0].label` on the ampersand and compare the third field with `cp.name`. Nothing ever looks at `_ls[1]` or beyond, so the cause is simply that the comparison is tied to index zero. The data needed to mark the other chapters is already in memory.

A small example shows it. Suppose the group holds the chapters 识字一, 识字二 and 识字三, and the query returns two bookmarks labelled "12&3&识字一" and "12&4&识字二". Under the present lines only 识字一 gets its `pboxMark` made visible, because only the first label is split. 识字二 looks as if it had never been bookmarked, and the user has no hint that anything is missing.

The same expression has a second weakness. It reads `code[2]` without checking how many fields the split produced. A first label of "12&3" gives an array of two, so the first chapter in the loop raises an `IndexOutOfRangeException`, which leaves the constructor and takes the whole group with it. Today only the first bookmark can do this. Once every bookmark is read, any one of them could, so tolerating short labels has to be part of this work.

My approach is to turn the bookmarks into a set of chapter names once, before any cell is created, and then ask that set about each chapter. `GetMark` becomes `GetMarkedNames`, which still fills `_ls` with the same query and then walks the whole list. A null or empty label is passed over, a label with fewer than three fields contributes nothing, and every other label adds its third field.

I could instead keep the comparison in the loop and nest a second loop over `_ls` inside it. That would work, but it would split the same labels again for every chapter, and it would put the length check in the middle of the cell-building code. A `HashSet<string>` keeps the reading of labels in one place. Its default comparison is the same exact, case-sensitive match that the `==` on strings performs now, so a chapter that matches the first bookmark today still matches.

The matching code also exists twice, once in `InitanlControl` and once in `InitanlControlBDWX`. The two methods differ only in the cell type and the size: 235 by 245 for one, 161 by 155 for the other. The margin, the mark test and the adding to `FFblCellList` are the same. Correcting both copies side by side would leave the same trap for the next person, so I want one loop that chooses a cell per chapter. The choice on a `content_type` of 198 moves from the constructor into that loop's method, with the same meaning.

The two cell types stay in two small methods, `CreateCell` and `CreateCellBDWX`, each returning a `Control`. I have no grounds in these lines to assume a shared base class that exposes `pboxMark`, so each method sets the mark on its own concrete type. The shared loop needs only `Margin` and the ability to be added to the panel, and `Control` offers both. As now, `Visible` is set only when the chapter is marked, so whatever initial state the cell gives its icon is left alone.

For the header, the loop counts marked chapters as it goes and passes the total to a new label, `lblMarkCount`. In the example above, 识字一 and 识字二 both show their icon and the header reads "书签 2". The number counts the chapters marked in this group, not the bookmarks returned for the commodity. That distinction matters because `UCBDWXMain` passes each group only its own child chapters, while the query covers the entire commodity. Two bookmarks on the same chapter also count once, since the set holds the name once.

When nothing in the group is marked, the label stays hidden, so such a group's header looks as it does now. A group with an empty title already hides the whole of `panel1`, and the label goes with it because it is a child of that panel. I think that is right: a strip that exists only to carry a count would change the layout of untitled groups, which nobody is asking for. The icons on the cells still appear there.

The new label brings one trap of its own. `panel1` has a click handler that moves focus to the parent's text box, and in Windows Forms a click on a child label goes to the label and not to the panel beneath it. Docked to the right with a width of 120, the label would quietly create a dead area in the header. So it gets the same `FFblCellList_Click` handler as the panel, and `UnRegisterEvents` detaches it along with the one on `FFblCellList`.

On placement, the label docks to the right edge so that it follows the width of the header, while the title and its icon keep their fixed positions on the left. It is added to `panel1` after those two, which puts it behind them in the z-order, so a very long title draws over the count and not the other way round. The colour is the same light grey as the title. I set no font on it, so it inherits one and stays smaller than the 16-point request made for the title.

Some limits remain, and I accept them. Matching is by name alone, so if two chapters in one commodity share a name, a bookmark on either marks both. That is already how the first bookmark behaves, but it will be seen more often once all bookmarks count. A chapter name that itself contains an ampersand is cut by the split and does not match, now or afterwards. Fixing either would mean relying on what the other label fields hold, which should be checked where bookmarks are written before anyone depends on it.

For callers, the constructor keeps its parameters and their order, and the creation of a group in `UCBDWXMain` compiles as it does now. The chapters arrive in the panel in the same order, with the same sizes and the same margin of 20 plus the padding. What differs for a user is the additional marks, the count in the header, and a group that still appears when a label is too short.

A test should pin the matching first: two bookmarks on two chapters of the group mark both cells, and a bookmark on a chapter outside the group changes neither the marks nor the count. Next comes a list whose first label is "12&3" and whose second is valid, which should build the group and mark one chapter. Both layouts deserve the same checks, with `content_type` at 198 and at some other value. By hand, I would also click on the count itself and confirm that focus moves just as it does from the rest of the header.

@@ -1,7 +1,8 @@
 /*
  * Builds one titled group of chapter cells. The constructor trims the group title, loads the
  * current user's bookmarks for the commodity, and fills the flow panel with one cell per chapter,
- * flagging the cell whose name matches the first bookmark. The content type chooses between the
+ * flagging every cell whose name matches a bookmark and showing the number of flagged cells in
+ * the header. The content type chooses between the
  * large UCCell layout and the small UCCellBDWX layout. The parent UCPanertMain supplies the
  * tooltip handed to every cell and the text box that takes focus when the header or panel is
  * clicked. On Disposed, references and images are released and handlers are detached.
@@ -66,64 +67,77 @@
             // An empty title, which UCBDWXMain passes for an untitled flat group, hides the whole
             // header strip.
             if (nametitle == "") panel1.Visible = false;
+            InitanlControl();
+            this.Disposed += new System.EventHandler(UCCelllist_Disposed);
+        }
+
+        private void InitanlControl()
+        {
+            HashSet<string> markedNames = GetMarkedNames();
             // A content_type of 198 selects the compact 161x155 cells; any other value uses
             // 235x245 cells.
-            if (bookid.ExcResourceModel.commidity.content_type == 198) InitanlControlBDWX();
-            else InitanlControl();
-            this.Disposed += new System.EventHandler(UCCelllist_Disposed);
-        }
-
-        private void InitanlControl()
-        {
-            // _ls must be loaded before the loop reads it. Only its first entry is consulted, and
-            // the third '&'-separated field of that entry's label is compared with each chapter
-            // name to decide whether the mark icon shows.
-            GetMark();
+            bool isCompact = _BookId.ExcResourceModel.commidity.content_type == 198;
+            int markedCount = 0;
             foreach (Charpter cp in _cps)
             {
-                UCCell uc = new UCCell(cp, _BookId, _videplayconfig, this._parentControl._TitleTip);
-                uc.Size = new System.Drawing.Size(235, 245);
+                bool isMarked = markedNames.Contains(cp.name);
+                if (isMarked) markedCount++;
+
+                Control cell = isCompact ? CreateCellBDWX(cp, isMarked) : CreateCell(cp, isMarked);
                 // The left margin adds the spacing computed by UCBDWXMain so the cells spread
                 // across the row width.
-                uc.Margin = new Padding(20 + _padding, 15, 0, 5);
-                if (_ls.Count > 0)
-                {
-                    string[] code = _ls[0].label.Split('&');
-                    if (cp.name == code[2])
-                    {
-                        uc.pboxMark.Visible = true;
-                    }
-                }
-                FFblCellList.Controls.Add(uc);
-
-            }
-        }
-
-        private void InitanlControlBDWX()
-        {
-            GetMark();
-            foreach (Charpter cp in _cps)
-            {
-                UCCellBDWX uc = new UCCellBDWX(cp, _BookId, _videplayconfig, this._parentControl._TitleTip);
-                uc.Size = new System.Drawing.Size(161, 155);
-                uc.Margin = new Padding(20 + _padding, 15, 0, 5);
-                if (_ls.Count > 0)
-                {
-                    string[] code = _ls[0].label.Split('&');
-                    if (cp.name == code[2])
-                    {
-                        uc.pboxMark.Visible = true;
-                    }
-                }
-                FFblCellList.Controls.Add(uc);
-
-            }
-        }
-
-        private void GetMark()
+                cell.Margin = new Padding(20 + _padding, 15, 0, 5);
+                FFblCellList.Controls.Add(cell);
+            }
+            ShowMarkCount(markedCount);
+        }
+
+        private Control CreateCell(Charpter cp, bool isMarked)
+        {
+            UCCell uc = new UCCell(cp, _BookId, _videplayconfig, this._parentControl._TitleTip);
+            uc.Size = new System.Drawing.Size(235, 245);
+            if (isMarked)
+            {
+                uc.pboxMark.Visible = true;
+            }
+            return uc;
+        }
+
+        private Control CreateCellBDWX(Charpter cp, bool isMarked)
+        {
+            UCCellBDWX uc = new UCCellBDWX(cp, _BookId, _videplayconfig, this._parentControl._TitleTip);
+            uc.Size = new System.Drawing.Size(161, 155);
+            if (isMarked)
+            {
+                uc.pboxMark.Visible = true;
+            }
+            return uc;
+        }
+
+        private void ShowMarkCount(int markedCount)
+        {
+            // The count covers the chapters of this group only and stays hidden when it is zero.
+            lblMarkCount.Text = "书签 " + markedCount;
+            lblMarkCount.Visible = markedCount > 0;
+        }
+
+        /// <summary>
+        /// Loads the bookmarks and returns the names of all bookmarked chapters.
+        /// </summary>
+        private HashSet<string> GetMarkedNames()
         {
             // Bookmarks are queried for the logged-in user and the current commodity id.
             _ls = dalmark.QueryMarks(GlobalVariant.Instance.User.id, _BookId.ExcResourceModel.commidity.id, 1, 999);
+
+            HashSet<string> names = new HashSet<string>();
+            foreach (book_mark mark in _ls)
+            {
+                if (string.IsNullOrEmpty(mark.label)) continue;
+                // The chapter name is the third '&'-separated field; shorter labels are ignored.
+                string[] code = mark.label.Split('&');
+                if (code.Length > 2) names.Add(code[2]);
+            }
+            return names;
         }
 
         private void FFblCellList_Click(object sender, EventArgs e)
@@ -151,6 +165,7 @@
         {
             this.Disposed -= new System.EventHandler(UCCelllist_Disposed);
             FFblCellList.Click -= new System.EventHandler(FFblCellList_Click);
+            lblMarkCount.Click -= new System.EventHandler(FFblCellList_Click);
         }
 
         private void UCCelllist_Disposed(object sender, System.EventArgs e)
@@ -171,6 +186,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pboxTitle;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblMarkCount;
         private FixedBackgroundFlowLayoutPanel FFblCellList;
         private System.ComponentModel.IContainer components = null;
 
@@ -187,6 +203,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblMarkCount = new System.Windows.Forms.Label();
             this.pboxTitle = new System.Windows.Forms.PictureBox();
             this.FFblCellList = new FixedBackgroundFlowLayoutPanel();
             this.panel1.SuspendLayout();
@@ -198,6 +215,7 @@
             this.panel1.BackColor = System.Drawing.Color.FromArgb(66, 66, 66);
             this.panel1.Controls.Add(this.lblTitle);
             this.panel1.Controls.Add(this.pboxTitle);
+            this.panel1.Controls.Add(this.lblMarkCount);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
@@ -217,6 +235,19 @@
             this.lblTitle.Size = new System.Drawing.Size(159, 21);
             this.lblTitle.TabIndex = 1;
             this.lblTitle.Text = "第一单元 大叔的认识";
+            // 
+            // lblMarkCount
+            // 
+            this.lblMarkCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblMarkCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblMarkCount.ForeColor = System.Drawing.Color.FromArgb(204, 204, 204);
+            this.lblMarkCount.Name = "lblMarkCount";
+            this.lblMarkCount.Padding = new System.Windows.Forms.Padding(0, 0, 16, 0);
+            this.lblMarkCount.Size = new System.Drawing.Size(120, 38);
+            this.lblMarkCount.TabIndex = 2;
+            this.lblMarkCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblMarkCount.Visible = false;
+            this.lblMarkCount.Click += new System.EventHandler(this.FFblCellList_Click);
             // 
             // pboxTitle
             //
